The import dialog can only handle text files whose fields are separated by commas. If the files were exported with semicolons or tabs, the user can still select them and start the import, but they are processed as if they were comma-separated, and the dialog offers no way to say otherwise. Users should be able to choose comma, semicolon or tab as the field separator before starting, and the choice should apply to all six files. Comma must stay the default, so that anyone who ignores the new choice gets the same import as today.

The limitation sits in the one call that hands the data over. ImportiereDaten passes the six string collections, mAktion, pSchuljahr and then the literal ',' to Import. That literal is the only statement about the file format in the call, and nothing on the form feeds it. A user with semicolon-separated files can fill in every selection control, press the import button and still have the comma sent along.

The receiving side already takes the separator as an argument, so I expect it to split lines with whatever character it is given. The import logic therefore probably needs no work at all; what is missing is a way for the user to supply the value. That makes this a change to the dialog, and I want to keep it there. That Import really uses the argument for all six collections still has to be checked once.

Take the subject line M;Mathematik. With ',' there is no separator in it, so a split yields a single field holding the whole text, and no separate name. With semicolon selected, the call receives ';' and the same split yields M and Mathematik. Nothing in the text itself has to be converted beforehand.

A worse case is a line such as 5a;M;4,5, where the comma is a decimal sign. Under the present call a split gives two fields, 5a;M;4 and 5, which looks like data but is nonsense. With ';' it gives 5a, M and 4,5. This matters particularly because the checkbox next to the new control lets the user delete existing data before the import, so a misread file can cost more than a failed attempt.

I consider guessing the separator from the file contents and decide against it. The second example shows why: a line can contain both characters, and counting them or looking at the first line is a heuristic that fails quietly. An empty or very short file gives nothing to guess from. The person who made the export can know which character was used, so asking is both simpler and more reliable.

A free text box would be more general, but it brings its own questions: what to do with an empty entry, with several characters, and how to type a tab into a field where the key moves the focus. A drop-down list with three entries avoids all of that. Its style is DropDownList, so the user can only pick one of the offered entries and there is no input to validate. One list for the whole form is enough, because Import takes a single separator for all six collections; a choice per file would promise something the call cannot express.

The entries are added in the constructor, after InitializeComponent has created the control, and the first one, comma, is selected there. The import then maps SelectedIndex to a character: 1 gives ';', 2 gives '\t', and everything else gives ','. Making comma the default branch means that even an index of -1 ends in today's behaviour. The mapping depends on the order of the entries, so I put a comment on both sides to keep them from drifting apart.

The mapping stands directly before the call, since that is the only place that needs it. Evaluating it there also means the selection counts as it is when the import starts, not as it was when the files were chosen. The rest of the argument list keeps its order, including the classes before the timetable table, which the existing comment points out.

For the layout I use the row of the checkbox. That control is 328 wide starting at 16, much wider than its one sentence should need. Reducing it to 248 makes it end at 264, which leaves space for a label from 272 to 352 and a list from 352 to 456. Label and list get the same bottom-left anchor as the checkbox, so the three should stay together. Adding a new row would mean moving the buttons and enlarging the form, which is more disturbance than one small option deserves. The shortened checkbox should be looked at once on a screen with a larger font setting.

Keyboard order needs a little care. The checkbox has TabIndex 6 and the cancel button 7, so there is no free number between them. I give the list 7 and move cancel, import and help to 8, 9 and 10. Their relative order stays as it is, and the list is reached right after the checkbox, which matches what the user sees. The label gets 21 and takes no focus itself.

Opening the dialog needs no adjustment elsewhere. The program creates the form with its parameterless constructor, and that signature does not change. The new controls are private, and the choice is not remembered between openings: each new instance starts with comma again. I prefer that to storing a setting, because a remembered semicolon could surprise the next person who imports ordinary comma files.

A test should pin down that an untouched form passes ',' and that the second and third entries pass ';' and '\t' respectively, with all other arguments unchanged. Beyond that, a manual import of the same small data set in all three formats should produce the same records. The tab case deserves particular attention: a trailing tab marks an empty last field, and whether the file reader preserves whitespace at the end of a line still has to be checked.

@@ -39,6 +39,12 @@
         /// Start_ImportExport reads it only when the import starts.
         /// </summary>
         private System.Windows.Forms.CheckBox ChkBoxDatenLoeschen;
+        private System.Windows.Forms.Label Lbl_Trennzeichen;
+        /// <summary>
+        /// Field separator used in the files to import; one choice applies to all six files.
+        /// The constructor adds the entries, ImportiereDaten turns the selected one into a char.
+        /// </summary>
+        private System.Windows.Forms.ComboBox CmbBoxTrennzeichen;
         /// <summary>
         /// Each selection control gets a preset Filename and the same FileSelected handler in
         /// InitializeComponent; an empty Path means no file is chosen, and FindeImportDateien only
@@ -71,6 +77,16 @@
             ctrlDaw_Klassen.OpenDialog        = openFileDialog1;
             ctrlDaw_Unterricht.OpenDialog     = openFileDialog1;
 
+            // Trennzeichen zur Auswahl stellen
+            // ImportiereDaten evaluates the selected index, so the order of the entries must match
+            // the cases there. The comma is preselected.
+            CmbBoxTrennzeichen.Items.AddRange(new object[] {
+                                                           "Komma (,)",
+                                                           "Semikolon (;)",
+                                                           "Tabulator"});
+            CmbBoxTrennzeichen.SelectedIndex = 0;
+            toolTip.SetToolTip(CmbBoxTrennzeichen, "Zeichen, das in den Import-Dateien die Felder voneinander trennt.");
+
             // HilfeSeite festlegen
             mHilfeSeite                    = "05-programm-hilfe/Dialoge/Import-Untis.htm";
             }
@@ -107,6 +123,8 @@
             this.Lbl_Info_2 = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ChkBoxDatenLoeschen = new System.Windows.Forms.CheckBox();
+            this.Lbl_Trennzeichen = new System.Windows.Forms.Label();
+            this.CmbBoxTrennzeichen = new System.Windows.Forms.ComboBox();
             this.ctrlDaw_Klassen = new DraraVio.Ctrl_DateiAuswahl();
             this.ctrlDaw_Lehraemter = new DraraVio.Ctrl_DateiAuswahl();
             this.ctrlDaw_Lehrer = new DraraVio.Ctrl_DateiAuswahl();
@@ -118,19 +136,19 @@
             // But_Hilfe
             // 
             this.But_Hilfe.Location = new System.Drawing.Point(368, 465);
-            this.But_Hilfe.TabIndex = 9;
+            this.But_Hilfe.TabIndex = 10;
             this.But_Hilfe.Visible = true;
             // 
             // But_Abbrechen
             // 
             this.But_Abbrechen.Location = new System.Drawing.Point(168, 465);
-            this.But_Abbrechen.TabIndex = 7;
+            this.But_Abbrechen.TabIndex = 8;
             this.But_Abbrechen.Visible = true;
             // 
             // But_ImportExport
             // 
             this.But_ImportExport.Location = new System.Drawing.Point(264, 465);
-            this.But_ImportExport.TabIndex = 8;
+            this.But_ImportExport.TabIndex = 9;
             this.But_ImportExport.Text = "Importieren";
             this.But_ImportExport.Visible = true;
             // 
@@ -173,9 +191,28 @@
             this.ChkBoxDatenLoeschen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.ChkBoxDatenLoeschen.Location = new System.Drawing.Point(16, 424);
             this.ChkBoxDatenLoeschen.Name = "ChkBoxDatenLoeschen";
-            this.ChkBoxDatenLoeschen.Size = new System.Drawing.Size(328, 24);
+            this.ChkBoxDatenLoeschen.Size = new System.Drawing.Size(248, 24);
             this.ChkBoxDatenLoeschen.TabIndex = 6;
             this.ChkBoxDatenLoeschen.Text = "Vorhandene Daten vor dem Import löschen.";
+            // 
+            // Lbl_Trennzeichen
+            // 
+            this.Lbl_Trennzeichen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Lbl_Trennzeichen.Location = new System.Drawing.Point(272, 424);
+            this.Lbl_Trennzeichen.Name = "Lbl_Trennzeichen";
+            this.Lbl_Trennzeichen.Size = new System.Drawing.Size(80, 24);
+            this.Lbl_Trennzeichen.TabIndex = 21;
+            this.Lbl_Trennzeichen.Text = "Trennzeichen:";
+            this.Lbl_Trennzeichen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // CmbBoxTrennzeichen
+            // 
+            this.CmbBoxTrennzeichen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CmbBoxTrennzeichen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbBoxTrennzeichen.Location = new System.Drawing.Point(352, 426);
+            this.CmbBoxTrennzeichen.Name = "CmbBoxTrennzeichen";
+            this.CmbBoxTrennzeichen.Size = new System.Drawing.Size(104, 21);
+            this.CmbBoxTrennzeichen.TabIndex = 7;
             // 
             // ctrlDaw_Klassen
             // 
@@ -255,6 +292,8 @@
                                                                           this.ctrlDaw_Lehrer,
                                                                           this.ctrlDaw_Faecher,
                                                                           this.ChkBoxDatenLoeschen,
+                                                                          this.Lbl_Trennzeichen,
+                                                                          this.CmbBoxTrennzeichen,
                                                                           this.But_ImportExport,
                                                                           this.But_Abbrechen,
                                                                           this.But_Hilfe,
@@ -473,11 +512,28 @@
             // far.
             logtext = "Bericht Import Untis-Daten\nImport vom " + DateTime.UtcNow.ToLongDateString() + " " + DateTime.UtcNow.ToLongTimeString() + "\n\n--------------------------------------------------\n\n" + logtext;
 
+            // Gewähltes Trennzeichen ermitteln
+            // The cases follow the order of the entries added in the constructor. Everything else
+            // means the comma.
+            char trennzeichen;
+            switch (CmbBoxTrennzeichen.SelectedIndex)
+                {
+                case 1:
+                    trennzeichen = ';';
+                    break;
+                case 2:
+                    trennzeichen = '\t';
+                    break;
+                default:
+                    trennzeichen = ',';
+                    break;
+                }
+
             // The collections are passed with Klassen before Stundentafel, which differs from the
             // order they were read in. logtext is passed by ref so Import can append to the
             // report. The last two arguments are the form's centre in screen coordinates, for
             // example Left 100 and Right 574 give (100+574)/2 = 337.
-            ImportExportUntisDif.Import(scFaecher, scLehrer, scLehraemter, scKlassen, scStundentafel, scUnterricht, mAktion, pSchuljahr, ',', ref logtext, (this.Right+this.Left)/2, (this.Bottom + this.Top)/2);
+            ImportExportUntisDif.Import(scFaecher, scLehrer, scLehraemter, scKlassen, scStundentafel, scUnterricht, mAktion, pSchuljahr, trennzeichen, ref logtext, (this.Right+this.Left)/2, (this.Bottom + this.Top)/2);
 
             logtext += "--------------------------------------------------\nImport-Bericht Ende.";
             Form_Logmeldung FormLog;
